When a SqlClient transaction is active, the unaudited reload of a concept is skipped and TablaCompensatorioPrioridad may still hold another concept's rows, which can then pass for the requested one. After a skipped reload, the table should contain no other concept's rows; those already loaded for the requested concept should stay.

The two-argument Seleccionar loads the buffer only when the provider is not SqlClient, or when it is SqlClient with no active transaction. Otherwise it does nothing at all, and its own comment admits that TablaCompensatorioPrioridad keeps its previous contents. Those contents belong to whatever concept was read last, not necessarily to the CodConcepto just passed in. The process layer selects, inserts, updates and deletes through a CompensatorioPrioridadBD field, so one instance can probably serve several concepts in a row. The audit snapshots are probably serialized from this same buffer, so a stale row would be recorded under the wrong operation.

Forcing the load inside the transaction is not an option, since the condition deliberately avoids it. Clearing the table outright would be simpler, but it would throw away a row legitimately read for the same concept just before the transaction, and that row is still the best information available. So I discard only the rows whose CodConcepto differs from the requested one, and only on the skipped path. The loading path stays as it is.

Suppose the buffer holds one row, "A1" with priority 2, and the reload for "B7" is skipped. Today the table still shows "A1"; with the change it is empty. If the skipped reload is for "A1", the row remains in both cases. I compare without regard to case, so "a1" also keeps it, because a database collation may well treat the two as equal. A kept row can still be out of date with respect to the transaction; this does not attempt to refresh it.

Removal has to walk the rows from last to first, otherwise the indexes shift and a row is missed. Anyone holding the table returned earlier will see the foreign rows disappear, which matches what the buffer is meant to represent. A test should pin down the "B7" and "A1" cases with an active SqlClient transaction, plus a buffer with adjacent foreign rows and an already empty one.

@@ -76,11 +76,16 @@
         {
             // Loads for any provider other than SqlClient, and for SqlClient only when no
             // transaction is active; for example, SqlClient with TransaccionActiva true reads
-            // nothing, and TablaCompensatorioPrioridad keeps its previous contents.
+            // nothing, and TablaCompensatorioPrioridad keeps only the rows it already had for this
+            // same concept.
             if (this.Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || (this.Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient && !this.Motor.TransaccionActiva))
             {
                 this.Motor.ValorParam(this.dcSel, "CodConcepto", CodConcepto);
                 this.Motor.CargarDatos(this.TablaCompensatorioPrioridad, this.dcSel, false);
+            }
+            else
+            {
+                this.QuitarOtrosConceptos(CodConcepto);
             }
         }
 
@@ -164,6 +169,20 @@
             // The command is not disposed here, so the caller owns it along with the parameters
             // added to it.
             return dcSelFiltro;
+        }
+
+        /// <summary>
+        /// Removes from the buffer every row that belongs to a concept other than CodConcepto.
+        /// </summary>
+        private void QuitarOtrosConceptos(string CodConcepto)
+        {
+            DataTable tabla = this.TablaCompensatorioPrioridad;
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(tabla.Rows[i]["CodConcepto"].ToString(), CodConcepto, StringComparison.OrdinalIgnoreCase))
+                    tabla.Rows.RemoveAt(i);
+            }
         }        
     }
 }
